The capital battle shop decides whether an exchange is allowed before the buy popup opens, and never again. If the battle closes or the player's currency drops while the popup is up, confirming still sends the request. An exchange should be judged again at the moment of confirmation. If it is refused then, the player should see the same tips as before the popup, nothing should be sent, and the caller's callback should not run. The price shown, checked and deducted should be one and the same for a request. Single and tenfold exchanges, their costs and existing messages stay as they are.

SendExchangeImperialCapitalShopItem asks two questions before it shows anything: is the battle open, and can the player pay for this count. If both answers are yes it opens the buy popup, and the confirm callback goes straight to SendExchangeItem. The answers are therefore as old as the popup, and nothing in the callback looks at them again.

That matters because both answers can change while the popup is up. The battle state is overwritten by server data and is compared with the current time, as the summary at the top of the class says, so a battle that is open when the popup appears may be closed a few seconds later. The player's currency is held by PlayerModel, and other parts of the game can probably spend it or update it in the meantime.

Take a popup opened while CheckImperialCapitalFightIsOpen returns true, and a player who confirms after it has started returning false. Under the present lines the callback sends the item id and the count regardless. Under the new lines the callback asks the same question first, gets false, shows the text under ImperialCapitalShopWindow_Tips_CanNotExchangeNow and returns without sending.

The currency case works the same way. Let onceCost be "3+100", which means resource type 3 and an amount of 100, and let the player hold exactly 100 when the popup opens. If 60 is spent elsewhere before the confirmation, the present callback still sends the request with 40 left. With the second check, CheckCoinEnough is asked about 100 again, and assuming it compares against the current balance, the player gets the not-enough tip instead.

The server presumably refuses such requests too, and it has to remain the authority. I still want the client to stop them, because it already knows the answer and already has the right words for the player. How ImperialCapitalNet treats a refused exchange still has to be checked, but the player's experience should not hang on that when a local tip is available.

The smallest fix would be to paste the two checks into the callback. What puts me off is how the cost is handled today. The choice between 1 and 10 is written out three times: once in the currency check, once to fill the popup and once to deduct after the reply. Each copy pairs a type getter with an amount getter, and each getter splits the config string for itself. A second check would lean on the same arrangement, and a mistake in one branch would show one price and take another.

So I give the request a small private object, ExchangeOffer, which carries the count and the parsed cost. It is made once in SendExchangeImperialCapitalShopItem, and the lambdas capture it. The first check, the popup, the check on confirmation and the deduction after the reply all use that same instance. The single price per request then follows from the structure and no longer depends on three branches agreeing.

The place that turns a count into an offer becomes GetExchangeOffer. It knows the two valid counts and keeps the existing error text for any other. A count of 5 today reaches the currency check, falls through both branches, logs "ImperialCapitalShow Exchange Error ----> ExchangeTime:5" and is refused. With the new lines it logs exactly that text, gets null back, and the method returns before any popup.

The order of the first round of checks has to stay put. Today a closed battle is reported before the count is looked at, so a bad count during a closed battle gives the tip and no log line. I keep the open check first, then the offer lookup, then the currency check. On confirmation only the open check and the currency check are needed, since the offer exists by then, and they run in the same order. If both fail, the player sees the closed tip alone.

I consider building both offers in the constructor and decide against it. A badly written cost string would then break the whole capital battle model, when today it only breaks the shop calls that read it. Making an offer on demand keeps that failure where it is. For the same reason the offer stores the split array and reads index 0 or 1 only when asked, so a type getter does not begin to depend on the amount being present.

The four public cost getters keep their names, return types and results, because the shop window probably uses them to label its buttons. They now read from an offer. For "3+100" the once pair still gives type 3 and amount 100, and the tenfold pair reads tenTimesCost in the same layout.

The reply handler must not repeat the checks. Once a request has gone out and the server has answered, the exchange has happened, even if the battle closes while the reply is on its way. OnReceiveExchangeSucceed therefore deducts the offer's cost unconditionally, then parses and shows the awards as before. It also loses its itemId parameter, which its body never reads, and takes the offer in place of the count.

There is one gap I leave alone. The local deduction happens only on reply, so a second popup confirmed while the first request is in flight still sees the old balance. Reserving the amount would need a reliable signal for requests that never get an answer, and nothing here offers one. For callers the one visible difference is that a confirmed popup can now end in a tip without the back callback running, which is already what happens when a check fails before the popup.

A test should pin down the confirmation step above all: open and affordable sends one request with the original count, closed at confirmation sends none and shows the closed tip, too little currency sends none and shows the currency tip. It should also check that a reply arriving after the battle closes still deducts, and that the deducted type and amount equal those given to the popup for counts 1 and 10. Last, a count of 5 should open no popup and log the existing error once.

@@ -5,7 +5,8 @@
  * Server data arrives through SendGetImperialCapitalInfo, UpdateImperialCapitailFightInfo and
  * UpdateImperialCapitalOwnerName. These overwrite the shared state, end time and occupier fields,
  * which the time and status queries compare with the current Unix time. Shop exchanges check that
- * state and the player's currency before the buy popup, and setting a red-point flag raises a
+ * state and the player's currency before the buy popup and again when the player confirms it, and
+ * one ExchangeOffer carries the price through the whole request. Setting a red-point flag raises a
  * global event.
  */
 using System.Collections.Generic;
@@ -56,6 +57,61 @@
     //------------商店配置---------------
     private ImperialCapitalShopConfig m_nShopConfig;
 
+    //单次兑换的次数
+    private const int EXCHANGE_TIMES_ONCE = 1;
+    //十次兑换的次数
+    private const int EXCHANGE_TIMES_TEN = 10;
+
+    /// <summary>
+    /// One way to exchange in the shop: the count and what that count costs. A request makes its
+    /// offer once and keeps it until the reply, so the price that is checked, shown in the popup
+    /// and deducted is always the same one.
+    /// </summary>
+    private class ExchangeOffer
+    {
+        //兑换次数
+        private readonly int m_nTimes;
+        //花费 [0]:货币类型 [1]:货币数量
+        private readonly int[] m_nCost;
+
+        /// <summary>
+        /// The cost is a '+'-separated pair of resource type and amount, so "3+100" means 100 of
+        /// resource type 3.
+        /// </summary>
+        public ExchangeOffer( int times, string cost )
+        {
+            m_nTimes = times;
+            m_nCost = GameUtils.Str2IntArray( cost, '+' );
+        }
+
+        public int Times
+        {
+            get { return m_nTimes; }
+        }
+
+        public ResType CostResType
+        {
+            get { return ( ResType )m_nCost[0]; }
+        }
+
+        public int CostCoin
+        {
+            get { return m_nCost[1]; }
+        }
+
+        //玩家当前货币是否足够
+        public bool IsAffordable( )
+        {
+            return PlayerModel.Inst.CheckCoinEnough( CostResType, CostCoin );
+        }
+
+        //扣除花费
+        public void Pay( )
+        {
+            PlayerModel.Inst.UseCoinResource( CostResType, CostCoin );
+        }
+    }
+
     //是否显示京都战和商店的红点
     private bool m_bShowRedPoint_Shop;
     /// <summary>
@@ -397,67 +453,48 @@
     public void SendExchangeImperialCapitalShopItem( long itemId, int times, CallBack back )
     {
         //判断京都战是否开启，否则不能兑换
-        if ( !CheckImperialCapitalFightIsOpen( ) )
-        {
-            // Exchanges are allowed only while the battle is fighting or upgrading. Otherwise the
-            // request is dropped after the tip.
-            PopViewManager.Instance.ShowFloatView( Lang.get( "ImperialCapitalShopWindow_Tips_CanNotExchangeNow" ), 0.5f, 0.0f );
+        if ( !CheckExchangeOpenAndShowTip( ) )
             return;
-        }
-
-        // This check also refuses any count other than 1 or 10, logging an error and returning
-        // false, which is why the cost branches below need no else.
-        if ( !CheckExchangeCoinEnoughAndShopTip( times ) )
+
+        // A count without an offer has already been logged, so the request just ends here.
+        ExchangeOffer offer = GetExchangeOffer( times );
+        if ( offer == null )
             return;
 
-        //现需要货币数量
-        ResType costResType = ResType.Null;
-        int costCoin = 0;
-        if ( times == 1 )
-        {
-            costResType = GetImperialCapitalShopOnceCostResType( );
-            costCoin = GetImperialCapitalShopOnceCost( );
-        }
-        else if ( times == 10 )
-        {
-            costResType = GetImperialCapitalShopTenTimesCostResType( );
-            costCoin = GetImperialCapitalShopTenTimesCost( );
-        }
-
-        // The buy popup shows the cost chosen above. The exchange request is sent only when the
+        //判断货币是否足够
+        if ( !CheckExchangeCoinEnoughAndShowTip( offer ) )
+            return;
+
+        // The buy popup shows the cost of the offer. The exchange request is sent only when the
         // player confirms.
         ItemData item = ItemData.GetNewItemData( itemId, null, times );
         PopViewManager.Instance.ShowBuyPopView( item, times, item.baseData.name, BuyPopType.Normal, 1,
-            costResType, costCoin, false, Lang.get( "Shop_Exchange" ), new CallBack<int, object[]>( ( int num, object[] arg ) =>
+            offer.CostResType, offer.CostCoin, false, Lang.get( "Shop_Exchange" ), new CallBack<int, object[]>( ( int num, object[] arg ) =>
             {
+                // The popup can stay open for any length of time. The battle may have closed or the
+                // currency may have been spent since the checks above, so both are made again.
+                if ( !CheckExchangeOpenAndShowTip( ) )
+                    return;
+                if ( !CheckExchangeCoinEnoughAndShowTip( offer ) )
+                    return;
+
                 // The item id is narrowed to int for the request.
                 GameNetBase.getNet<ImperialCapitalNet>( ).SendExchangeItem( ( int )itemId, times, new CallBack<ErlArray>( ( ErlArray array ) => 
                 {
-                    OnReceiveExchangeSucceed( itemId, times, array, back );
+                    OnReceiveExchangeSucceed( offer, array, back );
                 } ) );
             } ) );
     }
 
     /// <summary>
-    /// Runs after the server replies. The cost is deducted locally using the same config values the
-    /// popup showed. The reward list is then parsed with type argument 2 and displayed before the
-    /// caller's callback runs.
-    /// </summary>
-    void OnReceiveExchangeSucceed( long itemId, int times, ErlArray array, CallBack back )
+    /// Runs after the server replies. The cost of the offer the popup showed is deducted locally,
+    /// without another check, because the exchange has already happened on the server. The reward
+    /// list is then parsed with type argument 2 and displayed before the caller's callback runs.
+    /// </summary>
+    void OnReceiveExchangeSucceed( ExchangeOffer offer, ErlArray array, CallBack back )
     {
         //扣钱
-        if ( times == 1 )
-        {
-            ResType costResType = GetImperialCapitalShopOnceCostResType( );
-            int costCoin = GetImperialCapitalShopOnceCost( );
-            PlayerModel.Inst.UseCoinResource( costResType, costCoin );
-        }
-        else if ( times == 10 )
-        {
-            ResType costResType = GetImperialCapitalShopTenTimesCostResType( );
-            int costCoin = GetImperialCapitalShopTenTimesCost( );
-            PlayerModel.Inst.UseCoinResource( costResType, costCoin );
-        }
+        offer.Pay( );
 
         //解析
         List<AwardData> awards = PlayerModel.Inst.ParseAward( array, 2 );
@@ -467,35 +504,45 @@
             back( );
     }
 
+    /// <summary>
+    /// Makes the offer for a count from the shop config. Only 1 and 10 are valid counts; any other
+    /// count is logged and gets null.
+    /// </summary>
+    ExchangeOffer GetExchangeOffer( int times )
+    {
+        switch ( times )
+        {
+            case EXCHANGE_TIMES_ONCE:
+                return new ExchangeOffer( times, m_nShopConfig.onceCost );
+            case EXCHANGE_TIMES_TEN:
+                return new ExchangeOffer( times, m_nShopConfig.tenTimesCost );
+            default:
+                Log.Error( "ImperialCapitalShow Exchange Error ----> ExchangeTime:" + times );
+                return null;
+        }
+    }
+
+    //检测当前是否可以兑换-并且做弹出提示
+    bool CheckExchangeOpenAndShowTip( )
+    {
+        // Exchanges are allowed only while the battle is fighting or upgrading.
+        if ( CheckImperialCapitalFightIsOpen( ) )
+            return true;
+
+        PopViewManager.Instance.ShowFloatView( Lang.get( "ImperialCapitalShopWindow_Tips_CanNotExchangeNow" ), 0.5f, 0.0f );
+        return false;
+    }
+
     //检测兑换货币是否足够-并且做弹出提示
-    bool CheckExchangeCoinEnoughAndShopTip( int times )
-    {
-        if ( times == 1 )
-        {
-            ResType costResType = GetImperialCapitalShopOnceCostResType( );
-            int costCoin = GetImperialCapitalShopOnceCost( );
-            if ( PlayerModel.Inst.CheckCoinEnough( costResType, costCoin ) )
-                return true;
-            //获取货币名字
-            ItemConfig itemconfig_ = ConfigManager.Instance.GetConfigFromDic<ItemConfig>( ( int )costResType );
-            // The currency's display name comes from the item config keyed by the resource type
-            // value.
-            PopViewManager.Instance.ShowFloatView( Lang.get( "ImperialCapitalShopWindow_Tips_CoinNotEnough", itemconfig_.name ), 0.5f, 0 );
-            return false;
-        }
-        else if ( times == 10 )
-        {
-            ResType costResType = GetImperialCapitalShopTenTimesCostResType( );
-            int costCoin = GetImperialCapitalShopTenTimesCost( );
-            if ( PlayerModel.Inst.CheckCoinEnough( costResType, costCoin ) )
-                return true;
-            //获取货币名字
-            ItemConfig itemconfig_ = ConfigManager.Instance.GetConfigFromDic<ItemConfig>( ( int )costResType );
-            PopViewManager.Instance.ShowFloatView( Lang.get( "ImperialCapitalShopWindow_Tips_CoinNotEnough", itemconfig_.name ), 0.5f, 0 );
-            return false;
-        }
-        // Only 1 and 10 are valid counts; any other count is logged and refused.
-        Log.Error( "ImperialCapitalShow Exchange Error ----> ExchangeTime:" + times );
+    bool CheckExchangeCoinEnoughAndShowTip( ExchangeOffer offer )
+    {
+        if ( offer.IsAffordable( ) )
+            return true;
+
+        //获取货币名字
+        // The currency's display name comes from the item config keyed by the resource type value.
+        ItemConfig itemconfig_ = ConfigManager.Instance.GetConfigFromDic<ItemConfig>( ( int )offer.CostResType );
+        PopViewManager.Instance.ShowFloatView( Lang.get( "ImperialCapitalShopWindow_Tips_CoinNotEnough", itemconfig_.name ), 0.5f, 0 );
         return false;
     }
 
@@ -506,30 +553,25 @@
 
     public ResType GetImperialCapitalShopOnceCostResType( )
     {
-        // onceCost is a '+'-separated pair of resource type and amount, so "3+100" gives type 3
-        // here and 100 from GetImperialCapitalShopOnceCost. The string is split again on every
-        // call.
-        int[] resArray = GameUtils.Str2IntArray( m_nShopConfig.onceCost, '+' );
-        return ( ResType )resArray[0];
+        // With a onceCost of "3+100" this gives type 3, and GetImperialCapitalShopOnceCost gives
+        // 100. Every call makes a new offer from the config.
+        return GetExchangeOffer( EXCHANGE_TIMES_ONCE ).CostResType;
     }
 
     public int GetImperialCapitalShopOnceCost( )
     {
-        int[] resArray = GameUtils.Str2IntArray( m_nShopConfig.onceCost, '+' );
-        return resArray[1];
+        return GetExchangeOffer( EXCHANGE_TIMES_ONCE ).CostCoin;
     }
 
     public ResType GetImperialCapitalShopTenTimesCostResType()
     {
         // tenTimesCost uses the same type+amount layout as onceCost.
-        int[] resArray = GameUtils.Str2IntArray( m_nShopConfig.tenTimesCost, '+' );
-        return ( ResType )resArray[0];
+        return GetExchangeOffer( EXCHANGE_TIMES_TEN ).CostResType;
     }
 
     public int GetImperialCapitalShopTenTimesCost()
     {
-        int[] resArray = GameUtils.Str2IntArray( m_nShopConfig.tenTimesCost, '+' );
-        return resArray[1];
+        return GetExchangeOffer( EXCHANGE_TIMES_TEN ).CostCoin;
     }
     #endregion
 
